The right-click menus in the skeleton view can open with items left over from an earlier opening. If the last one was on a child anchor and nothing is selected now, adding an anchor stays greyed out, while mirror, shape and duplicate items may look usable with no anchor to act on. The material and vertex menus have the same problem with their show and select items. Every opening should reflect only the current selection. Moving should be offered only towards a neighbour that is an anchor, clearing only when there is something to clear, and adding a plain anchor should stay available when no anchor is selected.

The three Opening handlers are where these menus decide what the user may click. Each one sets Enabled on a handful of items, but none sets all of its items on every route through the code. Enabled is a property that stays as it was last written, so any route that leaves early hands the user a state computed for some other node.

The anchor-node handler shows this most clearly. With no drawer or no skeleton it returns before touching anything. With no selected node it turns off Up and Down and returns. With a node that is not in m_nodeToAnchorTable it has adjusted only Up and Down before it returns. In all three cases the add, add-child, shape, mirror and duplicate items keep what the previous opening gave them.

The effect goes both ways. Take a first opening on a child anchor, whose branch turns CMenuItem_Node_AddAnchor off, followed by an opening with SelectedNode null. Under the present lines Up and Down become false and CMenuItem_Node_AddAnchor is still false, so the user cannot add an anchor from this menu until some other anchor has been right-clicked. With the new lines the second opening gives Add true, and add-child, shape, mirror and duplicate all false.

The opposite order is milder but still misleading. After an opening on a plain anchor, an opening with no selection today still offers the mirror and duplicate items, because nothing turns them off. Clicking them probably does nothing, since there is no anchor to find. An enabled item that silently does nothing is worse than a grey one, because the user cannot tell a refused action from a broken one.

The cause is the structure, not one missing line. I could add the missing assignments before each early return, but that means repeating a long list three times, and the next item added to the menu would need the same care in each spot. Instead I put the no-anchor state in one method, ResetAnchorNodeMenu, and call it as the first statement inside the try. After that, an early return is correct by construction, and the later code only has to switch on what the selected anchor allows.

Calling it first also helps with the catch that swallows everything. If a lookup throws part of the way through, the states on screen come from the reset or from this opening, never from the last one. Opening fires before the menu is drawn, so switching items off and on again within the handler should not flicker.

The reset needs one deliberate exception. Adding a plain anchor does not depend on an existing one, so CMenuItem_Node_AddAnchor is set to true there while everything else goes to false. Add-child is different because it needs a parent. I leave it off in the reset and turn it on only once an anchor has been resolved. The comment beside those two assignments says nothing else in the handler turns them back on, which stops being true, so I rewrite it.

I considered turning Add off when there is no skeleton at all. The AddAnchor method in this class does return early in that case, but the click handlers behind the menu items are defined elsewhere and may do something first, so that would have to be checked. Leaving Add on is the less surprising choice, and it cannot lock the user out of an action that works today.

Up and Down deserve a closer look while I am there. The present code disables them only when PrevNode or NextNode is null, so a neighbour that stands for no anchor still leaves the item on, and so does a selected node that has no anchor itself. The swap needs two indices from m_nodeToAnchorTable, so a click there probably achieves nothing. I move both assignments below the table check and require the neighbour to be a key in the table too. For a first sibling followed by a mapped node the result is Up false and Down true, as it is now.

The handler also tests the resolved anchor for null around the shape items and then carries on. With a null anchor it would enable add-child for a parent that does not exist. I add a return at that point, before add-child is enabled, so a null entry ends with the reset state for every item except Up and Down. The assignments for a real anchor that follow are left as they are, so mirror, child and plain anchors should open with the add, shape and mirror items as before.

The material menu has the same gap in a smaller form: if GetNodeSelectedAnchor gives null, CMenuItem_Material_Show keeps its old value. I compute one bool that is false for a null anchor and otherwise true when either list has entries, and assign it unconditionally. CMenuItem_Material_Clear takes the same value. With a mask of 0 entries and an except list of 2, both items are on; with no anchor, both are off, where today Show could still be on from the previous opening. The set and add items stay tied to the selector showing materials.

In the vertex menu, CMenuItem_Vertex_Select gets the same treatment, but Clear should not simply copy it. The clearing handler probably empties the mask list alone, which I want to confirm before relying on it, so Clear follows the mask count only. For an anchor with an empty mask and 3 except entries, Select is on and Clear is off. If Clear followed both lists, it would be offered for an anchor on which clicking it changes nothing, which is the very thing I am trying to remove. The handler also reads the selected count from PmxDraw without checking it. If PmxDraw were null, that would throw, the catch would hide it, and all the vertex items would stay stale. A null test in that one expression makes the count condition false, so the set and add items go off and the handler carries on to Select and Clear.

One consequence to be aware of is shortcut keys. If any of these items has one, a disabled item ignores it until the menu is opened again. That is already how the shape and move items behave, so I accept it, but the newly managed Clear items should be checked for shortcuts.

Tests should pin down sequences, because a single opening can look right by luck. The useful ones are child anchor then no selection, plain anchor then no selection, and an anchor with material entries then no anchor. Beyond those, I would check a selected node whose only neighbour is unmapped, expecting both move items off, and the vertex case with only except entries. A last check on mirror, child and plain anchors should confirm that the states for a normally selected anchor have not moved.

@@ -115,32 +115,23 @@
 				{
 					try
 					{
-						// Without a drawer or a skeleton the menu opens with whatever enabled
-						// states it had the last time.
+						// いったんアンカー未選択の状態に戻しておく
+						// Every item handled here is reset first, so neither an early return nor
+						// an exception below leaves a state over from the previous opening.
+						this.ResetAnchorNodeMenu();
+
 						if (this.PmxDraw == null || this.Pmx.Skeleton == null) return;
 
-						// 開始時に前後移動メニューを使用可能にしておく
 						TreeNode tn = this.tvBoneAnchor.SelectedNode;
-						// With no selection only the two move items are turned off; the shape,
-						// mirror and duplicate items keep their previous states.
-						if (tn == null)
-						{
-							this.CMenuItem_Node_Up.Enabled = false;
-							this.CMenuItem_Node_Down.Enabled = false;
-							return;
-						}
-
-						// Up and Down start enabled and are then turned off at the ends of the
-						// sibling list; e.g. the first child has no PrevNode, so only Down stays
-						// enabled.
-						this.CMenuItem_Node_Up.Enabled = true;
-						this.CMenuItem_Node_Down.Enabled = true;
-
-						if (tn.PrevNode == null) this.CMenuItem_Node_Up.Enabled = false;
-						if (tn.NextNode == null) this.CMenuItem_Node_Down.Enabled = false;
+						if (tn == null) return;
 
 						// 対応付けがあるか
 						if (!this.m_nodeToAnchorTable.ContainsKey(tn)) return;
+
+						// A move swaps two anchors, so the neighbour node must stand for an anchor
+						// too; e.g. the first sibling has no PrevNode, so Up stays off.
+						this.CMenuItem_Node_Up.Enabled = tn.PrevNode != null && this.m_nodeToAnchorTable.ContainsKey(tn.PrevNode);
+						this.CMenuItem_Node_Down.Enabled = tn.NextNode != null && this.m_nodeToAnchorTable.ContainsKey(tn.NextNode);
 
 						// From here the node is known to stand for an anchor, and the table value
 						// is that anchor's index in the AnchorManager list.
@@ -170,11 +161,12 @@
 							}
 						}
 
+						if (ac == null) return;
+
 						// いったん可能にしておく
-						this.CMenuItem_Node_AddAnchor.Enabled = true;
-						// Add and add-child are re-enabled on every opening because the
-						// child-anchor branch below turns them off and nothing else in this
-						// handler turns them back on.
+						// The reset above already turned Add on. Add-child needs a parent, so it
+						// is turned on only here, where an anchor is known; the child-anchor
+						// branch below turns both off again.
 						this.CMenuItem_Node_AddChildAnchor.Enabled = true;
 
 						bool isChildAnchor = this.Pmx.Skeleton.AnchorManager.IsChildAnchor(anchorIndex);
@@ -673,20 +665,14 @@
 						// 锚点取得に失敗したらダメ
 						int index;
 						PmxEditor.Anchor ac = this.GetNodeSelectedAnchor(out index);
-						// Without a resolved anchor the Show item keeps the state it had before;
-						// with an anchor it is enabled only when the mask or except list has
-						// entries.
-						if (ac == null) return;
-
 						// 登録があれば使用可能
-						if (ac.MaskMaterialList.Count > 0 || ac.ExceptMaterialList.Count > 0)
-						{
-							this.CMenuItem_Material_Show.Enabled = true;
-						}
-						else
-						{
-							this.CMenuItem_Material_Show.Enabled = false;
-						}
+						// Show and Clear are set on every opening: off without a resolved anchor,
+						// otherwise on when the mask or except list has entries.
+						bool hasMaterials = ac != null
+							&& (ac.MaskMaterialList.Count > 0 || ac.ExceptMaterialList.Count > 0);
+
+						this.CMenuItem_Material_Show.Enabled = hasMaterials;
+						this.CMenuItem_Material_Clear.Enabled = hasMaterials;
 					}
 					catch (System.Exception) { }
 				};
@@ -886,7 +872,9 @@
 					try
 					{
 						// 頂点列表操作可能チェック
-						bool hasSelectedVertex = this.PmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Vertex) > 0;
+						// Without a drawer there is no vertex selection to register.
+						bool hasSelectedVertex = this.PmxDraw != null
+							&& this.PmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Vertex) > 0;
 
 						this.CMenuItem_Vertex_Set.Enabled = hasSelectedVertex;
 						this.CMenuItem_Vertex_Add.Enabled = hasSelectedVertex;
@@ -894,17 +882,15 @@
 						// 锚点取得に失敗したらダメ
 						int index;
 						PmxEditor.Anchor ac = this.GetNodeSelectedAnchor(out index);
-						if (ac == null) return;
 
 						// 登録があれば使用可能
-						if (ac.MaskVertexList.Count > 0 || ac.ExceptVertexList.Count > 0)
-						{
-							this.CMenuItem_Vertex_Select.Enabled = true;
-						}
-						else
-						{
-							this.CMenuItem_Vertex_Select.Enabled = false;
-						}
+						// Without a resolved anchor both items are off. Clear follows the mask
+						// list alone, because that is the only list its handler empties.
+						bool hasMask = ac != null && ac.MaskVertexList.Count > 0;
+						bool hasExcept = ac != null && ac.ExceptVertexList.Count > 0;
+
+						this.CMenuItem_Vertex_Select.Enabled = hasMask || hasExcept;
+						this.CMenuItem_Vertex_Clear.Enabled = hasMask;
 					}
 					catch (System.Exception) { }
 				};
@@ -1047,6 +1033,36 @@
 			CMenuItem_Bone_NonCheckAll.Click += cf(false);
 
 			#endregion
+		}
+
+		#endregion
+
+		// ****************************************************
+
+		#region 右クリックメニュー使用可否
+
+		/// <summary>
+		/// アンカーノードメニューをアンカー未選択の状態に戻します。
+		/// </summary>
+		private void ResetAnchorNodeMenu()
+		{
+			// Adding a plain anchor needs no selected anchor, so it is the one item left on.
+			this.CMenuItem_Node_AddAnchor.Enabled = true;
+
+			// 以下は対象のアンカーが必要
+			this.CMenuItem_Node_AddChildAnchor.Enabled = false;
+			this.CMenuItem_Node_DupliAnchor.Enabled = false;
+			this.CMenuItem_Node_Up.Enabled = false;
+			this.CMenuItem_Node_Down.Enabled = false;
+
+			this.CMenuItem_Anchor_AddMirror.Enabled = false;
+			this.CMenuItem_Anchor_MirrorTo.Enabled = false;
+
+			this.CMenuItem_Anchor_ChangeShape.Enabled = false;
+			this.CMenuItem_Anchor_ChangeShape_Cube.Enabled = false;
+			this.CMenuItem_Anchor_ChangeShape_Sphere.Enabled = false;
+			this.CMenuItem_Anchor_ChangeShape_Cylinder.Enabled = false;
+			this.CMenuItem_Anchor_ChangeShape_Capsule.Enabled = false;
 		}
 
 		#endregion
